Navigating quickly in and out of the shop can leave it showing every article twice and a category list with the all-categories entry repeated. Each Load starts a download of the article list, and whichever download finishes fills the page, even when a later Load or an Unload has happened in the meantime. A slow earlier download can therefore add its articles on top of the newer ones, or refill a page that has already been closed. The shop should show the result of the most recent Load only, and show nothing after Unload.

InitializeArticles is an async void method. It clears wpArticles and cbCategories, then awaits DownloadStringTaskAsync for get_shop_articles. After the await it adds one Shop_Article per entry, adds the all-categories entry and the distinct categories, and selects index 0. The clearing happens before the await and the filling after it. Nothing connects the filling to the Load that started it. Unload clears both controls, but it has no effect on a download that is still running.

So the order of events decides what the user sees. Take Load, Unload, Load in quick succession, where the first download (D1) is slow and the second (D2) is fast. The second Load clears the panel, D2 arrives and adds its N articles and its distinct categories, and then D1 arrives and adds the same N articles again. With two distinct categories, the box ends up with all-categories, the two categories, then all-categories and the two categories again. SelectedIndex is set to 0 twice. A second "all categories" entry at index 3 would be treated as a real category by cbCategories_SelectionChanged and would match no article, so choosing it empties the panel. With only Load followed by Unload, the late download fills a page that has already faded out. The articles and a selection change then sit on a hidden control until the next Load clears them, and that Load can race the same way.

The cause is that a completed download has no way to tell whether it is still the current one. I want a load counter on the page. Each InitializeArticles call increments it and keeps its own value. Unload also increments it, because leaving the page makes any download in flight obsolete. Right after the await, the method compares its value with the counter and returns without touching either control if they differ. Everything after the await runs on the dispatcher, where the await resumes, and there is no further await in that stretch. A single check after the download is therefore enough, because nothing can change the counter while the parsing and filling run.

Other approaches are worse. Clearing the controls again after the await would stop duplicates, but a stale D1 would still replace D2's result, and after Unload it would still fill the hidden page. Cancelling the request would need a cancellable client and a handled cancellation path inside the existing catch, which turns an ordinary navigation into something that looks like an error. A boolean "is loading" flag fails for Load, Unload, Load, because the flag is set again by the time D1 returns. A counter handles any interleaving with one integer comparison.

Some edge cases. A stale download that fails with a network exception still reaches the catch and logs Error 335. That is a real failed request, so I leave the logging alone. A stale download that succeeds returns before JArray.Parse, so malformed data in an abandoned response can no longer log either. Since the stale load returns before the all-categories entry is added, it also never reads a _translator that a newer Load has replaced, and that text always matches the current language. Article_Click and the purchase flow use only articles that are actually in the panel, so they need no change.

For the normal single Load the behaviour stays the same. The counter goes from 0 to 1, the check after the await passes, and the page fills exactly as it does now, with the same order of categories and index 0 selected. The error path inside the loop is unchanged too: a bad id or price still throws from int.Parse mid-loop and leaves the earlier articles with an empty box, as the existing comment says.

The change touches four places. The field is declared next to _translator, with a summary explaining who advances it. Unload advances it before clearing, with a comment saying why. InitializeArticles takes its number at the top, and there is a guard right after the download. The Unload comment about clearing order stays true, since the clearing itself is untouched.

A test should drive Load twice, with a server that answers the first request after the second one. It should assert that wpArticles holds exactly N children and that cbCategories holds the distinct category count plus one. A second test should call Load and then Unload before a delayed answer arrives, and assert that both controls are still empty afterwards.

@@ -30,6 +30,13 @@
         /// </summary>
         TranslatorMgr _translator;
 
+        /// <summary>
+        /// Counts article loads. Each InitializeArticles call takes the next number and Unload
+        /// moves it on as well, so a download that finishes after a newer Load or an Unload sees
+        /// that it is no longer current and leaves the page alone.
+        /// </summary>
+        int _loadGeneration;
+
         public Shop()
         {
             InitializeComponent();
@@ -54,6 +61,10 @@
         {
             // fade out
             Animations.FadeOut(this, 300);
+
+            // A download still running belongs to the page being closed, so it must not fill
+            // the articles or categories once it finishes.
+            _loadGeneration++;
 
             // clear articles
             wpArticles.Children.Clear();
@@ -72,6 +83,9 @@
         // Articles and their categories
         private async void InitializeArticles()
         {
+            // Marks this load as the current one
+            int generation = ++_loadGeneration;
+
             wpArticles.Children.Clear();
             cbCategories.Items.Clear();
 
@@ -79,6 +93,15 @@
             {
                 string QueryUrl = string.Format(Settings.Default.api_url + "?skey={0}&get_shop_articles&lang={1}", Settings.Default.skey_api, Settings.Default.InterfaceLang);
                 string resultJArray = await new WebClient().DownloadStringTaskAsync(QueryUrl);
+
+                // A newer Load or an Unload happened during the download. The panel and the
+                // category box now belong to them, so this result is dropped instead of being
+                // added on top.
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
+
                 var arr = JArray.Parse(resultJArray);
 
                 List<string> categories = new List<string>();
